The engine tests can only set up a snap at a chosen spot and down: the first-down line is always placed ten yards ahead. Short-yardage situations (third and one, second and five) can't be built, so nothing checks that a gain just past a nearer line converts and that one short of it does not. The penalty test also only confirms a recorded distance of ten, the one value the setup can produce. I want tests to be able to pick the yards to go, with first and ten unchanged when they don't, and to cover conversions and recorded distance at other yardages.

Every test that sets up a single snap goes through the Snap helper. It takes a league, a spot and a down (defaulting to 1) and writes the engine's static state. That includes `GameResultProcessor.FirstDownLine = spot + 30`. The distance to go is therefore fixed at thirty spots, which the tests read as ten yards: the line moves three spots per yard on a gain, and the penalty test expects `play.Distance` of 10 when the line is thirty spots ahead. The summary comment says "first and ten", which is already a little off, because the down is a parameter and the fourth-down theory calls Snap on third down.

Because of this, the down logic in `LookForTouchDownScenario` is only checked at one distance. `DownsGoOnToATurnoverOnDowns` moves the line to 181, past a first-down line of 180, and sees a new first down with its line at 211. A mistake that only shows at short distances would not be caught by that. Examples are comparing against a line measured from the wrong origin, or resetting the first-down line even when the drive falls short. The penalty test has the same blind spot. It asserts `{ 2, 10, 150 }`, and 10 is the only distance Snap can ever produce, so a `Distance` that was simply hard-coded would pass.

The fix is an optional `toGo` parameter on Snap, in yards, defaulting to 10. The first-down line becomes `spot + 3 * toGo`. With the default this is `spot + 30`, so every existing call gets exactly the state it gets today. That includes the two-argument and three-argument calls in the downs, kicking, penalty and play-resolution tests. I considered setting `GameResultProcessor.FirstDownLine` directly inside each new test after Snap returns, the way the downs test already moves `LineOfScrimmage`. But the distance is part of the situation at the snap, just like the down, and keeping it in Snap means the penalty test can state its situation in one call. Taking yards rather than spots matches how the tests already talk about yardage, and the three-to-one scaling then lives in one place, with a comment saying why.

Putting `toGo` after `down` keeps the positional meaning of the third argument, so no caller changes. The summary comment and the file's header description of Snap both mention spot and down. Both get updated to include the distance, so neither becomes false.

The new case is a theory on second down from 150. It takes the yards to go, the yards gained, and whether that should convert. It moves `LineOfScrimmage` to `150 + 3 * gained`, calls `LookForTouchDownScenario` by reflection like the downs test does, and then checks the down, the first-down line, and that the home side still has the ball. I avoid a gain exactly equal to the distance. The existing test only shows that a line strictly past the first-down line converts, and I don't want to pin down the equality case without knowing which comparison the engine uses.

Here are the values. For third and one the input is `toGo` 1 and `gained` 2. Snap puts the first-down line at 153 and the line of scrimmage goes to 156. That is past 153, so I expect down 1 and a new first-down line of 156 + 30 = 186, matching the 181 → 211 pattern the downs test already relies on. For `toGo` 5 and `gained` 2, the first-down line is 165 and the line of scrimmage is 156. That falls short, so second down becomes third and the first-down line should stay at 165. The existing test implies the line stays put on a non-conversion, since its second call converts only because 180 is still there after the first call. A third row, `toGo` 3 and `gained` 4, gives a first-down line of 159 and a line of scrimmage of 162, and should yield down 1 with the line at 192.

I compute the expected new line from `150 + 3 * gained` rather than reading `LineOfScrimmage` back after the call. The test should not depend on whether the call leaves that field alone.

The penalty test becomes a theory over down and distance. The first row is (2, 10), which is exactly today's case. The second is (3, 4): Snap puts the first-down line at 162, and the recorded `Distance` should come out as 4, since the engine probably derives it as the first-down line minus the spot, divided by three. I keep the assertion on spot 150 and the check that the penalty moved the line. Its comment changes from "second and ten" to the down and distance Snap was given. I leave out a fourth-down row. `LookForPenalty` on fourth down might lead into kicking logic, and that is not what this test is about.

The rest stays as it is. The fourth-down kicking theory still snaps on third and ten. The kicking-block loop still snaps on fourth at 90. `ResolvePlay` tests still rely on a line thirty spots ahead so a short gain does not convert. All of them pass no `toGo`, so none of them sees any difference. No check is loosened: the original penalty expectation survives as the first row of the theory, and the new rows only add situations.

What the new tests pin down is that the engine measures a conversion against the first-down line actually set, not against a fixed ten yards. A gain short of a nearer line moves the drive to the next down without disturbing that line, and the recorded distance follows the situation at the snap.

@@ -1,7 +1,7 @@
 /*
  * Drives the game engine, GameResultProcessor, through its public static state and, by reflection,
  * through its private static helpers and fields. Most tests set up a snap with Snap at a chosen
- * spot and down, run one play or one kicking step, then check scores, stats, downs and which team
+ * spot, down and distance, run one play or one kicking step, then check scores, stats, downs and which team
  * has the ball; others play whole games and check results, standings, records and season-end
  * effects. Where the outcome is random, loops repeat plays until the wanted outcome appears or a
  * cap is reached, or Seed fixes the dice. The engine keeps field position, down, quarter and clock
@@ -54,8 +54,11 @@
             return Playbook.Plays.First(a => a.Name == name);
         }
 
-        /// <summary>The home team on offence at the spot, first and ten, with fresh game lines.</summary>
-        private static Game Snap(League league, int spot, int down = 1)
+        /// <summary>
+        /// The home team on offence at the spot, on the given down with toGo yards to the first-down
+        /// line (first and ten unless told otherwise), with fresh game lines.
+        /// </summary>
+        private static Game Snap(League league, int spot, int down = 1, int toGo = 10)
         {
             // Always the schedule's first game, so repeated calls reuse the same game and teams.
             Game game = league.Schedule.Games[0];
@@ -73,7 +76,9 @@
             // GamePlayData.Last().
             game.GamePlayData.Add(new PlayData());
             GameResultProcessor.LineOfScrimmage = spot;
-            GameResultProcessor.FirstDownLine = spot + 30;
+            // Three spots to the yard, as the line moves on a gain, so ten to go puts the
+            // first-down line 30 spots ahead.
+            GameResultProcessor.FirstDownLine = spot + 3 * toGo;
             GameResultProcessor.CurrentDown = down;
             GameResultProcessor.CurrentQuarter = 1;
             // Set to 900, the value TimeLeft holds when a quarter starts; the fourth-down test
@@ -333,6 +338,24 @@
             Assert.Equal(new[] { 1, 300 - 181 }, new[] { GameResultProcessor.CurrentDown, GameResultProcessor.LineOfScrimmage });
         }
 
+        [Theory]
+        [InlineData(1, 2, true)]
+        [InlineData(5, 2, false)]
+        [InlineData(3, 4, true)]
+        public void AShortYardageDownIsConvertedOnlyByAGainPastTheLine(int toGo, int gained, bool converted)
+        {
+            // Second down from 150 with toGo yards needed; the line is moved as a gain of that
+            // many yards would move it, three spots per yard, and the down is then settled.
+            Game game = Snap(GameSetup.Create(), 150, 2, toGo);
+            int line = 150 + 3 * gained;
+            GameResultProcessor.LineOfScrimmage = line;
+            Call("LookForTouchDownScenario", game, game.GamePlayData.Last());
+            // Past the line a new first down starts with its line 30 spots on; short of it the
+            // drive moves to third down and the first-down line stays where Snap put it.
+            Assert.Equal(new[] { converted ? 1 : 3, converted ? line + 30 : 150 + 3 * toGo }, new[] { GameResultProcessor.CurrentDown, GameResultProcessor.FirstDownLine });
+            Assert.Same(game.HomeTeam, game.OffensiveTeam);
+        }
+
         [Fact]
         public void TouchdownScoresWithTheExtraPointAndKicksOff()
         {
@@ -416,19 +439,21 @@
             Assert.All(seen, a => Assert.True(a > 0));
         }
 
-        [Fact]
-        public void APenaltyIsRecordedWithTheDownDistanceAndSpotAtTheSnap()
-        {
-            Game game = Snap(GameSetup.Create(), 150, 2);
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(3, 4)]
+        public void APenaltyIsRecordedWithTheDownDistanceAndSpotAtTheSnap(int down, int toGo)
+        {
+            Game game = Snap(GameSetup.Create(), 150, down, toGo);
             PlayData play = game.GamePlayData.Last();
             // Up to 1000 tries of LookForPenalty until one returns true; the loop body is empty
             // because the call in the condition does the work.
             for (int i = 0; i < 1000 && !(bool)Call("LookForPenalty", game, "", Run, 0, play); i++)
             {
             }
-            // The play records the situation at the snap, second and ten from 150, which the
-            // penalty does not change.
-            Assert.Equal(new[] { 2, 10, 150 }, new[] { play.Down, play.Distance, play.Spot });
+            // The play records the situation at the snap, the down and yards to go from 150 as
+            // Snap set them, which the penalty does not change.
+            Assert.Equal(new[] { down, toGo, 150 }, new[] { play.Down, play.Distance, play.Spot });
             Assert.NotEqual(150, GameResultProcessor.LineOfScrimmage);
         }
 
